When the connection comes back after a reconnect, listeners learn only that it is back, not how long it was gone. A screen cannot tell a two-second hiccup from ten minutes offline, and it has nothing to show while the connection is still down. The reconnect manager should let callers read how long the current outage has lasted and, once a reconnect succeeds, how long the outage was, early enough for the listeners of that event. Repeated losses before recovery count as one outage, and a fresh login from the start screen begins clean. Existing events and reconnect behaviour stay as they are.

The state handler reacts to a `Disconnected` value by choosing what to start, and to `Authenticated` while `_reconnecting` is set by clearing that flag and raising `OnAuthenticated`. That event is a plain `Action`, so a subscriber gets no data with it. The only thing remembered about the outage is the boolean, which says that a reconnect is under way but not since when. A listener that wants to refresh stale data after a long absence, and leave it alone after a short one, has nothing to decide on.

The moment of the loss is known here, because this handler receives the state change from the client. A listener could take its own timestamps, but each would have to repeat the same rule about which loss counts as the first. `ConnectionLostContext` subscribes both to the reconnect events and to `OnAuthenticated`, so it is a likely reader. I keep the time in the manager and expose two read-only values: `CurrentOutage` while the connection is down, and `LastOutage` once a reconnect has succeeded.

Changing `OnAuthenticated` to carry a duration would be the more direct route, but existing subscribers attach parameterless handlers, and those would stop compiling. Properties leave the event alone. For the same reason, `LastOutage` has to be filled before the event fires, so a handler can read it inside its own callback. `CurrentOutage` is already null by then, which matches the fact that the outage is over.

The start has to be recorded ahead of the ban check, for two reasons. A `Disconnected` value counts whatever its cause, and whatever is started below may notify listeners straight away, who should then already see a running outage. I record it only when no start is stored. Failed attempts probably bring further `Disconnected` values, and overwriting the start each time would measure the last attempt instead of the whole absence.

Take a loss at 10:00:00, another `Disconnected` at 10:00:20, and `Authenticated` at 10:01:30 with `_reconnecting` set. Today the subscriber is called at 10:01:30 and knows nothing more. With the new lines, the second loss leaves the start at 10:00:00, `CurrentOutage` reads 20 seconds at that point, and the subscriber finds 90 seconds in `LastOutage`. A clock measured from the latest loss would have said 70.

For the clock I choose `DateTime.UtcNow` over a `Stopwatch`. A stopwatch is immune to clock changes, but on some devices it may stand still during sleep, and a sleeping device is a likely way to lose a connection. The price is that the wall clock can be corrected in the middle of an outage. If the loss is stored at 10:00:00 and the clock is then set to 09:55:00, the plain difference is minus five minutes, so I clamp it to zero. Using UTC keeps time zone and daylight saving shifts out of it.

An outage can also end without a successful reconnect: after a ban or after giving up, the player logs in again from the start screen. `Configure` is documented as being called after each such authentication, so it is the right place to drop both values. Without that, the old start would survive, and the next real loss would be measured from the abandoned one. Both values are nullable, so no outage stays distinct from an outage of zero length.

A test should pin down that both values are null after `Configure`, that `CurrentOutage` has a value after a `Disconnected` state, a ban included, and that it keeps growing across a second one. It should check inside an `OnAuthenticated` handler that `LastOutage` is set and `CurrentOutage` is null, and that another `Configure` clears both. Since the clock is read directly, the durations can only be checked as bounds, not as exact figures.

@@ -14,6 +14,7 @@
         private readonly INetworkManager _networkManager;
         private QuaneRelClient _client;
         private bool _reconnecting;
+        private DateTime? _connectionLostAt;
 
         public ReconnectManager(INetworkManager networkManager, ReconnectSuccessor reconnectSuccessor)
         {
@@ -29,6 +30,30 @@
 
         public DisconnectedSuccessor DisconnectedSuccessor { get; private set; }
 
+        /// <summary>
+        /// Time since the connection was lost, null while there is no outage. Further losses before
+        /// the connection is back belong to the same outage.
+        /// </summary>
+        public TimeSpan? CurrentOutage
+        {
+            get
+            {
+                if (_connectionLostAt == null)
+                {
+                    return null;
+                }
+                // the device clock can be set back meanwhile, an outage is never negative
+                var outage = DateTime.UtcNow - _connectionLostAt.Value;
+                return outage < TimeSpan.Zero ? TimeSpan.Zero : outage;
+            }
+        }
+
+        /// <summary>
+        /// Length of the outage that the last reconnect ended, already set when OnAuthenticated is
+        /// raised. Null until the first reconnect after Configure.
+        /// </summary>
+        public TimeSpan? LastOutage { get; private set; }
+
         public event Action OnAuthenticated;
 
         /// <summary>
@@ -42,10 +67,20 @@
             }
             _client = _networkManager.Client;
             _client.OnStateChangedHandler += client_OnStateChangedHandler;
+
+            // a login from the start screen also ends an outage that no reconnect has ended
+            _connectionLostAt = null;
+            LastOutage = null;
         }
 
         private void client_OnStateChangedHandler(object sender, ValueChangedEventArgs<ClientState> e)
         {
+            // only the first loss starts the outage, failed attempts must not shorten it
+            if (e.Value == ClientState.Disconnected && _connectionLostAt == null)
+            {
+                _connectionLostAt = DateTime.UtcNow;
+            }
+
             // a ban is no lost connection: trying again can't succeed, the disconnected state shows it
             if (e.Value == ClientState.Disconnected && _client.DisconnectedCause == DisconnectCause.Ban)
             {
@@ -58,6 +93,8 @@
             else if (e.Value == ClientState.Authenticated && _reconnecting)
             {
                 _reconnecting = false;
+                LastOutage = CurrentOutage;
+                _connectionLostAt = null;
                 if (OnAuthenticated != null)
                 {
                     OnAuthenticated();
